When the leagues popup is opened for a league that is missing from the known leagues, it still asks the server for a board at a position that does not exist. Such a popup should keep its title, send no request and show no leaderboard.

OnShowBegin turns the league into a number with Array.IndexOf over LeaguesManager.GetLeagues() and passes that number straight to NetworkManager.GetLeaderBoard. The comment above it already admits that an unknown league gives -1, yet nothing acts on it: the view goes into loading and the request leaves with -1. What comes back is up to the server. At best it is probably an error, at worst a board for some other league under this league's title.

The popup can know this before it asks, so I stop there. The file already has an answer for a board that cannot be had: when the request fails, loading ends and the view is hidden. I want the same visible result here. I put the check ahead of BeginLoad, so a plain Hide is enough and there is no loading state to unwind. Clamping -1 to 0 would be worse, because it would present the first league's players as if they belonged to the requested one.

With three leagues in the array and the third one passed, the index is 2 both before and after, and the view loads and asks exactly as it does now. With a league that is not in the array, the present code calls BeginLoad and GetLeaderBoard with -1. The new code sets the title, hides the leaderboard and returns. The first league gives 0, which is valid, so the comparison has to be below zero and not below one.

A test should pin down that an unknown league sends no request and leaves the view hidden, and that index 0 still sends one. Two things still have to be checked: that the server gives -1 no special meaning, and that hiding the view this early in showing the window holds. The summary at the top of the file describes the outcomes of OnShowBegin, so it has to mention this one too.

@@ -3,8 +3,9 @@
  * League and user come from OnParametersPass or, with no parameters, from the local player's
  * league and server id. OnShowBegin sets the title, puts the view into loading, asks the server
  * for the board and fills the view. When the request fails, it ends loading and hides the view
- * instead. Each row click goes to OnItemClick, which opens the profile popup for that row's user
- * id.
+ * instead. A league missing from LeaguesManager.GetLeagues() is not asked for at all: the title is
+ * set and the view is hidden without loading. Each row click goes to OnItemClick, which opens the
+ * profile popup for that row's user id.
  */
 namespace MW2.UI.Menu.MultiplayerLeaguesPopup
 {
@@ -61,8 +62,16 @@
             this.header.SetText(this.league.title);
 
             // The server is asked by the league's position in LeaguesManager.GetLeagues(). A
-            // league not found in that array gives -1 from Array.IndexOf.
+            // league not found in that array has no position (Array.IndexOf gives -1), so there is
+            // no board to ask for. The view is hidden as after a failed request; loading has not
+            // begun yet, so there is none to end.
             var leagueIndex = Array.IndexOf(LeaguesManager.GetLeagues(), this.league);
+            if (leagueIndex < 0)
+            {
+                this.leaderboard.Hide();
+                return;
+            }
+
             this.leaderboard.BeginLoad();
             NetworkManager.GetLeaderBoard(this.userId, leagueIndex, response =>
             {
